IsReady and IsCompleted each work out a simple yes or no by counting down from the number of transfers, in two near-identical loops that must be read backwards to be understood. Make both state plainly which transfer states they accept, with the walk over the transfers written once, and let them answer no at the first transfer that does not qualify. The answers themselves must stay the same, including true for no transfers.

Both methods ask the same question: is every transfer in an acceptable state? Neither says so directly. IsReady starts notready at Transfers.Count, subtracts one for each READY transfer and compares the remainder with zero. IsCompleted does the same with notcmp, except that it has two branches, one for DELIVERED and one for REJECTED, each with its own decrement. The reader has to turn the countdown round to see the rule, and a further finished state would mean another branch that must remember to subtract.

The only real difference between the two is the set of states, so I want that to be the only thing each method spells out. A private helper, AllTransfersIn, takes the accepted states as a params array and walks Transfers; IsReady passes READY, and IsCompleted passes DELIVERED and REJECTED. Rewriting each loop separately with an early return would make them clearer but would still leave two copies of the walk. I also keep the index loop instead of a foreach: a foreach over a List throws if the list is changed during the walk, which the present loops do not do, and I have not checked whether the manager touches Transfers from more than one thread.

Take three transfers in the states READY, PENDING, READY. Today notready goes from 3 to 2, stays at 2 for the pending one, then drops to 1, so IsReady returns false after visiting all three. With the helper, the first transfer is accepted, the second is not among the accepted states, and the method returns false there. For two transfers in DELIVERED and REJECTED, notcmp goes from 2 to 0 and IsCompleted returns true; the helper finds both states in its array, reaches the end and returns true as well.

An empty list is the case most easily broken by a rewrite like this. Today the counter starts at 0 and the comparison succeeds at once; in the helper the loop body never runs and the final return gives true. Stopping early has one side effect: transfers after the first unsuitable one are no longer looked at. A null entry in that position makes the present loops throw, whereas the new code has already answered false. A null reached before any unsuitable transfer still throws. I accept that, since the answer is settled by then and a request with a null transfer is broken anyway.

The signatures of both public methods stay as they are, so callers need no change. The summary on IsReady describes counting down and would become false, so it has to describe the condition instead. Tests should pin down the empty list for both methods, a mix of DELIVERED and REJECTED as completed, a single PENDING transfer among finished ones as not completed, and a list of DELIVERED transfers as completed but not ready, which guards against the two sets of states being swapped.

@@ -326,17 +326,11 @@
         }
 
         /// <summary>
-        /// Counts down from the transfer total for each READY transfer; true only when all are
-        /// READY, and also true when there are no transfers.
+        /// True only when every transfer is READY, and also true when there are no transfers.
         /// </summary>
         public bool IsReady()
         {
-            int notready = Transfers.Count;
-            for (int i = 0; i < Transfers.Count; i++)
-            {
-                if (Transfers[i].TranState == FTS_TRANS_STATUS.READY) notready--;
-            }
-            return (notready == 0);
+            return AllTransfersIn(FTS_TRANS_STATUS.READY);
         }
 
         /// <summary>
@@ -345,13 +339,20 @@
         /// </summary>
         public bool IsCompleted()
         {
-            int notcmp = Transfers.Count;
+            return AllTransfersIn(FTS_TRANS_STATUS.DELIVERED, FTS_TRANS_STATUS.REJECTED);
+        }
+
+        /// <summary>
+        /// True when the state of every transfer is one of the given states. Stops at the first
+        /// transfer that is in none of them; an empty Transfers list gives true.
+        /// </summary>
+        private bool AllTransfersIn(params FTS_TRANS_STATUS[] states)
+        {
             for (int i = 0; i < Transfers.Count; i++)
             {
-                if (Transfers[i].TranState == FTS_TRANS_STATUS.DELIVERED) notcmp--;
-                else if (Transfers[i].TranState == FTS_TRANS_STATUS.REJECTED) notcmp--;
-            }
-            return (notcmp == 0);
+                if (Array.IndexOf(states, Transfers[i].TranState) < 0) return false;
+            }
+            return true;
         }
 
         /// <summary>
